Photos are turned upright only when their EXIF orientation is a plain 90, 180 or 270 degree rotation. The four mirrored orientations are ignored, so those photos still reach callers flipped or lying on their side. A photo that is turned also loses its capture date, camera and exposure details. Every EXIF orientation should come out upright at full size, and a rewritten JPEG should keep those details. Location stays out of rewritten photos and PNG files carry no details, both as today. If any step of the rewrite fails, the original file must remain untouched.

The orientation work rests on GetRotation, which turns the EXIF tag into a number of degrees. It knows Rotate90, Rotate180 and Rotate270, and its default case returns 0. FixOrientationAndResize treats 0 as nothing to do and returns. EXIF has four more values that are not upright: FlipHorizontal, FlipVertical, Transpose and Transverse. They all fall into that default, so the code takes them for normal photos.

Transpose and Transverse suffer most, because they combine a mirror with a quarter turn. Take a file whose stored pixels are 4000x3000 and whose tag is Transpose. Under the present lines GetRotation gives 0, the method returns, and GetRotatedImageStream opens the same 4000x3000 bytes. Any consumer that ignores the tag shows the picture sideways and mirrored, which is the very thing this method exists to prevent.

The cause is the return type. A mirror cannot be written as a number of degrees, so one more case in the switch would not be enough. What the caller needs is the transform itself, and the rotation code already builds a Matrix for CreateBitmap. I therefore have the mapping return that matrix, with null meaning the photo is already upright. The early return then tests for null instead of zero.

All seven non-upright values reduce to one rule: turn clockwise by some degrees, then mirror left to right if needed. FlipHorizontal is 0 plus mirror, FlipVertical is 180 plus mirror, Transpose is 90 plus mirror and Transverse is 270 plus mirror. The three plain rotations keep the degrees they have now. A small table of pairs is easier to check than seven cases that each assemble their own matrix.

The order matters, so I work it through with y pointing down. For Transpose, a point (10, 20) goes to (-20, 10) after the 90 degree turn and to (20, 10) after the mirror, which is the swap of x and y that the value asks for. For FlipVertical, 180 degrees gives (-10, -20) and the mirror gives (10, -20), a flip from top to bottom. CreateBitmap shifts the result back into positive coordinates, just as it already does for plain rotations. The 4000x3000 Transpose photo comes out as 3000x4000.

The second problem is what a turned photo loses. Bitmap.Compress writes pixels and no EXIF data, so the file moved over the original has no capture date, camera model or exposure values. The present code does call SetAttribute for the orientation after the move, but it never saves, so that call changes nothing on disk. A photo that needs no turn keeps all its details, which means the result depends on how the phone was held.

Adding a save to that existing ExifInterface object is tempting, but I don't want it. The object was read from the old file, so it probably also carries the dimensions and the embedded thumbnail of the unturned picture. Writing those back would describe the wrong pixels. Copying a fixed list of tags is more predictable: the dates with their sub-second and offset parts, make, model, exposure time, aperture, ISO, focal length, flash and white balance.

Location is deliberately not on the list. Turned photos leave it out today, and widening what travels with a rewritten photo is a separate decision. The tags are given as plain names instead of library constants because several of those constants are only declared from later API levels. A tag the platform doesn't know should simply read as null and is skipped.

The details have to go into the temporary file before the move. That keeps the rule the present code already follows: the original is replaced only by something complete. If saving the tags fails, the temporary file is deleted, the exception is rethrown, and FixOrientationAndResize swallows it as it does now. The photo then stays unturned, but it still has its own tag and details, so a later call can try again. I prefer that to moving a file whose EXIF block may be half written.

When details are copied, I also write the orientation as Normal in the new file. A file with EXIF data but no orientation should read as upright here anyway, but other readers shouldn't have to guess. It also means a second call on the same path finds nothing to do. When a photo has none of the listed tags, the EXIF step is skipped and the JPEG is left as Compress wrote it. PNG output skips the step too, because older Android versions can't save attributes into that format. It carries no details today either.

The scaling code can go. With scalePercentage at 1.0 the desired size equals the decoded bounds, so the scale branch has no work unless the second decode disagrees with the first. The swap of the desired width and height afterwards feeds nothing, and the else branch that rewrites the file without rotation is unreachable, because zero degrees has already returned. A single full decode gives the same pixels. The method keeps its name, since other code probably calls it through the device service interface.

Cleanup needs a small correction as well. Today rawBitmap is recycled only on the success path, so a failed compress leaves a full-size bitmap waiting for the collector. I declare it ahead of the nested try and release it in a finally block, which gives the inner try a real purpose. The outer catch still swallows everything, and GC.Collect still runs only when a bitmap was actually decoded. The ExifInterface constructor stays outside the try, so an exception from it reaches the caller as before.

Callers get the class as a singleton registered for IDeviceService, so the public signatures stay exactly as they are. The new tag list is read-only and shared, which is safe for a singleton, but the comment saying the class keeps no fields has to be corrected. What callers will notice is that mirrored photos are now rewritten on disk, and that rewritten JPEG files contain an EXIF block when the source had any of the listed tags.

A device test should use a small picture with a different colour in each corner and save it once per orientation value. After the call, each file should have the same corner layout, with width and height swapped for the four quarter-turn values. For values 0 and 1 the bytes should be unchanged. One JPEG with DateTimeOriginal, Model and a latitude should keep the first two, lose the third and read as Normal. A second call on it should leave the file alone. A PNG with a rotation tag, where the platform can read one, should still come out turned.

@@ -2,10 +2,11 @@
  * Android implementation of the app's device service, gathering separate platform calls. It covers
  * keyboard mode and visibility, storage paths, EXIF-based photo rotation, notification permission,
  * badges and cancellation, and a custom two-button dialog. It also reports memory figures, system
- * bar heights and location accuracy. The class keeps no fields; each method reads the current
- * activity or application context when called. CustomDialogAsync relies on IsTouchOutsideDialog so
- * a tap outside counts as the negative answer. GetRotatedImageStream runs FixOrientationAndResize,
- * which uses GetRotation, before opening a photo.
+ * bar heights and location accuracy. The class keeps no state, only a fixed list of EXIF tags; each
+ * method reads the current activity or application context when called. CustomDialogAsync relies on
+ * IsTouchOutsideDialog so a tap outside counts as the negative answer. GetRotatedImageStream runs
+ * FixOrientationAndResize before opening a photo, which uses GetOrientationMatrix to find the turn
+ * and ReplacePhoto to write the result.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -42,6 +43,17 @@
 {
     public class DroidDeviceService : IDeviceService
     {
+        // EXIF tags that tell when and how a photo was taken. They stay true after the pixels are
+        // turned, unlike dimensions or thumbnails. Location tags are left out on purpose.
+        private static readonly string[] CaptureDetailTags =
+        {
+            "DateTime", "DateTimeOriginal", "DateTimeDigitized",
+            "SubSecTime", "SubSecTimeOriginal", "SubSecTimeDigitized",
+            "OffsetTime", "OffsetTimeOriginal", "OffsetTimeDigitized",
+            "Make", "Model", "ExposureTime", "FNumber", "ISOSpeedRatings",
+            "FocalLength", "Flash", "WhiteBalance"
+        };
+
         public string Model => DeviceInfo.Model;
         /// <summary>
         /// A fresh random UUID on each call, so consecutive calls return different values.
@@ -103,9 +115,9 @@
         public bool OnForeground => (Microsoft.Maui.ApplicationModel.Platform.CurrentActivity as MainActivity)?.OnForeground ?? false;
         public Stream? GetRotatedImageStream(string path, bool isRotate = false)
         {
-            // The file is rewritten in place to upright orientation before being opened, so the
-            // caller reads the corrected bytes and owns the returned stream. A missing path yields
-            // null.
+            // A photo whose EXIF orientation is turned or mirrored is rewritten upright in place
+            // before being opened, so the caller reads the corrected bytes and owns the returned
+            // stream. A missing path yields null.
             if (File.Exists(path))
             {
                 FixOrientationAndResize(path);
@@ -115,149 +127,158 @@
             return null;
         }
         /// <summary>
-        /// Rotates a photo upright according to its EXIF orientation and writes it back to the same
-        /// path. Both try blocks swallow every exception, so a failure reports nothing to the
-        /// caller.
+        /// Redraws a photo upright according to its EXIF orientation, mirrored values included, and
+        /// writes it back to the same path at full size. The outer catch swallows every exception,
+        /// so a failure reports nothing to the caller and leaves the photo as it was.
         /// </summary>
         public void FixOrientationAndResize(string filePath)
         {
             var exif = new ExifInterface(filePath);
+            Bitmap? rawBitmap = null;
             try
             {
                 try
                 {
-                    var rotationInDegrees = GetRotation(exif);
-
-                    //no need to fix rotation
-                    if (rotationInDegrees == 0)
+                    using var matrix = GetOrientationMatrix(exif);
+
+                    //no need to fix orientation
+                    if (matrix is null)
                         return;
 
-                    // At 1.0 the desired size equals the decoded bounds, for example 4000x3000
-                    // stays 4000x3000. The scaling branch below therefore runs only if the full
-                    // decode comes back at another size.
-                    float scalePercentage = 1.0f;
-
-                    BitmapFactory.Options options = new()
-                    {
-                        InJustDecodeBounds = true//get dimensions only
-                    };
-                    // This pass fills only the dimensions in options and allocates no pixels.
-                    BitmapFactory.DecodeFile(filePath, options);
-                    //calculate desired dimensions
-                    int desired_width = (int)(options.OutWidth * scalePercentage);
-                    int desired_height = (int)(options.OutHeight * scalePercentage);
-
-                    // get raw image
-                    options.InJustDecodeBounds = false;
-                    // The same options are reused with bounds-only turned off, so this pass
-                    // decodes the full bitmap.
-                    var rawBitmap = BitmapFactory.DecodeFile(filePath, options);
+                    rawBitmap = BitmapFactory.DecodeFile(filePath);
                     if (rawBitmap is null)
                         return;
-                    //resize photo            
-                    if (desired_width != rawBitmap.Width || desired_height != rawBitmap.Height)
+
+                    // Encoding a bitmap writes no EXIF data, so the details worth keeping are
+                    // collected from the original first.
+                    var captureDetails = ReadCaptureDetails(exif);
+
+                    // CreateBitmap applies the matrix to the whole bitmap with filtering, so a
+                    // quarter turn swaps width and height: 4000x3000 becomes 3000x4000.
+                    using (var uprightBitmap = Bitmap.CreateBitmap(rawBitmap, 0, 0, rawBitmap.Width, rawBitmap.Height, matrix, true))
                     {
-                        rawBitmap = Bitmap.CreateScaledBitmap(rawBitmap, desired_width, desired_height, true);
+                        ReplacePhoto(filePath, uprightBitmap, captureDetails);
+                        uprightBitmap.Recycle();
                     }
-
-                    //fix orientation
-                    //1. invert provided desired_width & desired_height
-                    if (rotationInDegrees % 180 == 90)
+                }
+                finally
+                {
+                    // The full-size pixels are released after a failure as well.
+                    if (rawBitmap is not null)
                     {
-                        (desired_width, desired_height) = (desired_height, desired_width);
+                        rawBitmap.Recycle();
+                        rawBitmap.Dispose();
+                        GC.Collect();
                     }
-
-                    //2. fix image orientation
-                    Bitmap.CompressFormat extension = System.IO.Path.GetExtension(filePath)?.ToLower() == ".png" ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg!;
-                    if (rotationInDegrees != 0)
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the upright bitmap and the capture details to a temporary file, which then
+        /// replaces the photo. If any step fails, the temporary file is removed, the original stays
+        /// intact and the error is rethrown.
+        /// </summary>
+        static void ReplacePhoto(string filePath, Bitmap uprightBitmap, Dictionary<string, string> captureDetails)
+        {
+            // .png in any case gives PNG, anything else JPEG.
+            bool isPng = System.IO.Path.GetExtension(filePath)?.ToLower() == ".png";
+            Bitmap.CompressFormat format = isPng ? Bitmap.CompressFormat.Png! : Bitmap.CompressFormat.Jpeg!;
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                using (var stream = File.Open(tempPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    if (!uprightBitmap.Compress(format, 100, stream))
+                        throw new IOException("Could not compress the rotated image.");
+                }
+
+                // Older Android versions cannot save EXIF attributes into a PNG, so only JPEG
+                // output carries the details.
+                if (!isPng && captureDetails.Count > 0)
+                {
+                    var exif = new ExifInterface(tempPath);
+                    foreach (var detail in captureDetails)
                     {
-                        // CreateBitmap applies the matrix to the whole bitmap with filtering, so a
-                        // 90 or 270 degree turn swaps width and height.
-                        Matrix matrix = new Matrix();
-                        matrix.PostRotate(rotationInDegrees);
-                        using (var rotatedBitmap = Bitmap.CreateBitmap(rawBitmap, 0, 0, rawBitmap.Width, rawBitmap.Height, matrix, true))
-                        {
-                            // The rotated image is written to a temporary file at quality 100,
-                            // which then replaces the original.
-                            var tempPath = filePath + ".tmp";
-                            try
-                            {
-                                // Encoded in the format chosen from the extension at quality 100:
-                                // .png in any case gives PNG, anything else JPEG.
-                                using (var stream = File.Open(tempPath, FileMode.Create, FileAccess.ReadWrite))
-                                {
-                                    if (!rotatedBitmap.Compress(extension, 100, stream))
-                                        throw new IOException("Could not compress the rotated image.");
-                                    stream.Close();
-                                }
-                                // The original is overwritten only after the temp file was fully
-                                // written, so a failed compress leaves the original photo intact.
-                                File.Move(tempPath, filePath, true);
-                            }
-                            catch (Exception)
-                            {
-                                // The partial temp file is removed and the error rethrown, and the
-                                // outer catch then swallows it.
-                                File.Delete(tempPath);
-                                throw;
-                            }
-                            rotatedBitmap.Recycle();
-                        }
-
-                        //finally perform orientation correctness. Get back saved image & reset it's orientation to normal
-                        exif?.SetAttribute(ExifInterface.TagOrientation, Java.Lang.Integer.ToString((int)Android.Media.Orientation.Normal));
+                        exif.SetAttribute(detail.Key, detail.Value);
                     }
-                    else
-                    {
-                        using (var stream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite))
-                        {
-                            rawBitmap.Compress(extension, 100, stream);
-                            stream.Close();
-                        }
-                    }
-
-                    rawBitmap.Recycle();
-                    rawBitmap.Dispose();
-                    GC.Collect();
-                }
-                catch (Exception)
-                {
-                }
+                    // The pixels are upright now, so the tag must not ask for another turn.
+                    exif.SetAttribute(ExifInterface.TagOrientation, Java.Lang.Integer.ToString((int)Android.Media.Orientation.Normal));
+                    exif.SaveAttributes();
+                }
+
+                // The original is overwritten only after the temp file is complete.
+                File.Move(tempPath, filePath, true);
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Maps the EXIF orientation tag to degrees: Rotate90, Rotate180 and Rotate270 give 90, 180
-        /// and 270. A missing tag reads as Normal, and Normal, mirrored and transposed values all
-        /// give 0, so those photos are left as they are.
-        /// </summary>
-        static int GetRotation(ExifInterface exif)
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the transform that brings a photo upright from its EXIF orientation tag, or null
+        /// when there is nothing to do. A missing tag reads as Normal, and Normal, Undefined and
+        /// unknown values all give null.
+        /// </summary>
+        static Matrix? GetOrientationMatrix(ExifInterface exif)
         {
             if (exif == null)
-                return 0;
+                return null;
             try
             {
                 var orientation = (Android.Media.Orientation)exif!.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
 
-                switch (orientation)
-                {
-                    case Android.Media.Orientation.Rotate90:
-                        return 90;
-                    case Android.Media.Orientation.Rotate180:
-                        return 180;
-                    case Android.Media.Orientation.Rotate270:
-                        return 270;
-                    default:
-                        return 0;
-                }
+                // Every orientation is a clockwise turn, followed by a left-to-right mirror for
+                // the four mirrored values.
+                (int rotationInDegrees, bool isMirrored) = orientation switch
+                {
+                    Android.Media.Orientation.FlipHorizontal => (0, true),
+                    Android.Media.Orientation.Rotate180 => (180, false),
+                    Android.Media.Orientation.FlipVertical => (180, true),
+                    Android.Media.Orientation.Transpose => (90, true),
+                    Android.Media.Orientation.Rotate90 => (90, false),
+                    Android.Media.Orientation.Transverse => (270, true),
+                    Android.Media.Orientation.Rotate270 => (270, false),
+                    _ => (0, false)
+                };
+
+                if (rotationInDegrees == 0 && !isMirrored)
+                    return null;
+
+                var matrix = new Matrix();
+                matrix.PostRotate(rotationInDegrees);
+                if (isMirrored)
+                {
+                    matrix.PostScale(-1, 1);
+                }
+                return matrix;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Collects the tags from CaptureDetailTags that the photo actually has.
+        /// </summary>
+        static Dictionary<string, string> ReadCaptureDetails(ExifInterface exif)
+        {
+            var captureDetails = new Dictionary<string, string>();
+            foreach (var tag in CaptureDetailTags)
+            {
+                var value = exif.GetAttribute(tag);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    captureDetails[tag] = value;
+                }
+            }
+            return captureDetails;
         }
 
         public async Task<bool> RegisterForPushNotificationsAsync()
